The code that copies a native participant statistics record spells out the record's layout as bare byte positions scattered through the constructor. The camera and window share lists are expanded by two identical loops told apart only by one such number, so a mistyped value would silently report one as the other. We want the layout stated once, in field order, so that each position follows from the sizes before it, and the expansion of video source lists written once. Every field must come out exactly as today, and existing callers must need no change.

The constructor turns a native record into managed fields by adding literal byte counts to `src`. The id is read at 24, the name at 48 and the user id at 108, and the three lists start at 72, 84 and 96. Nothing declares these as a layout. The only hint of how they relate is a comment saying that the user id comes after three 12-byte lists occupying 72 to 107. Someone checking one number against the native structure has to rebuild the arithmetic from lines spread across the whole body.

The sharper weakness lies in the two video source lists. The block at 72 and the block at 96 both call `Module1.ede` for a count and `Module1.edd` for each element, and both build `V5VidyoRemoteVideoSourceStatisticsInfoCli` objects. Apart from the offset and the target field, they are the same loop. The existing comment admits that exchanging 72 and 96 would swap the arrays with no error, and neither the compiler nor the runtime would object. A warning beside a literal is weak protection, and the duplicated loop means that any correction to the expansion has to be made twice.

I want the offsets to describe the record, so I derive each from the one before it. With a string size of 24 and a list size of 12, `IdOffset` is 24, `NameOffset` is 48, `CameraListOffset` is 72, `MicrophoneListOffset` is 84, `WindowShareListOffset` is 96 and `UserIdOffset` is 108. Those are exactly the numbers in use now. Giving each literal a name without deriving it would already make the call sites readable, but it would leave the relation between the numbers in a comment. Writing it as a sum also makes it plain that the user id sits last in the record although it is read before the lists. The display name is at the very start and is read straight from `src`, so it needs no constant.

For the duplicated loops I add a private static helper, `ReadVideoSources`, which takes the record and an offset and returns the filled array. The two call sites then become single assignments in which the field name and the constant name stand side by side, so `remoteCameraStats` paired with `WindowShareListOffset` would look wrong at a glance. I keep a short comment at the window share call, because the types still cannot catch that mistake. Names make it visible, not impossible.

The microphone list stays as an inline block and only takes its offset from the new constant. It goes through `Module1.edc` and `Module1.edb` and produces a different element type, so folding it into the same helper would need a generic method with delegates for the count, the element access and the construction. Pointer types cannot serve as generic arguments, so that would mean extra wrapping for a loop that exists once. One helper for the case that is really repeated is the better trade.

Take a participant with two cameras and no window shares. Under the present lines the first block gets a count of 2 from the list at 72 and fills two elements, and the last block gets 0 from the list at 96 and leaves an empty, non-null array. Under the new lines `ReadVideoSources(src, CameraListOffset)` looks at 72, gets 2 and returns two elements in the same index order, and the call with `WindowShareListOffset` looks at 96, gets 0 and returns an empty array. The difference shows in maintenance. If the native string grew to 28 bytes, six separate literals would have to be recalculated today, whereas afterwards changing `StringSize` alone moves the camera list to 84 and the user id to 120.

One detail shifts slightly. The loop used to fill the field's array directly, while the helper fills a local array that is assigned once complete. If converting an element throws, the constructor fails in either case and the caller never receives the object, so nobody can observe the difference. The order of reading also holds: strings, then cameras, microphones and window shares.

Callers are unaffected. The room statistics class builds these objects from a native pointer, and the LibV5Lite stub creates them with an object initializer. Both constructors keep their signatures, and everything I add is private.

A test should pin the pairing of field and list. The useful record has different counts everywhere, say two cameras, one microphone and three window shares, with distinguishable elements, so that a swap fails on length as well as content. It should also use four different strings, and include an empty list that must come back as a zero-length array. Such a test needs a real native record, so it probably belongs with whatever already exercises the native library.

@@ -13,6 +13,17 @@
   //
   public class V5VidyoParticipantStatisticsInfoCli
   {
+    // Layout of the native record in bytes. The display name is at the start, and the other
+    // fields follow in this order.
+    private const int StringSize = 24;
+    private const int ListSize = 12;
+    private const int IdOffset = StringSize;
+    private const int NameOffset = IdOffset + StringSize;
+    private const int CameraListOffset = NameOffset + StringSize;
+    private const int MicrophoneListOffset = CameraListOffset + ListSize;
+    private const int WindowShareListOffset = MicrophoneListOffset + ListSize;
+    private const int UserIdOffset = WindowShareListOffset + ListSize;
+
     public string displayName;
     //
     // Vidyo specific id of the participant.
@@ -39,23 +50,13 @@
     internal unsafe V5VidyoParticipantStatisticsInfoCli(V5VidyoParticipantStatisticsInfo* src)
     {
       displayName = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)(src)));
-      id = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 24)));
-      name = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 48)));
-      // userId is read at 108, after the three 12-byte lists that occupy 72–107.
-      userId = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 108)));
+      id = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + IdOffset)));
+      name = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + NameOffset)));
+      userId = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + UserIdOffset)));
+      remoteCameraStats = ReadVideoSources(src, CameraListOffset);
       {
-        var items = (V5VidyoParticipantStatisticsInfo*)((sbyte*)src + 72);
-        // For the camera list at 72, Module1.ede gives the count and Module1.edd gives element i.
-        var size = Module1.ede((std.ge*)items);
-        remoteCameraStats = new V5VidyoRemoteVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          remoteCameraStats[i] = new V5VidyoRemoteVideoSourceStatisticsInfoCli(Module1.edd((std.ge*)items, i));
-        }
-      }
-      {
-        var items = (V5VidyoParticipantStatisticsInfo*)((sbyte*)src + 84);
-        // The microphone list at 84 uses Module1.edc and Module1.edb and yields
+        var items = (V5VidyoParticipantStatisticsInfo*)((sbyte*)src + MicrophoneListOffset);
+        // The microphone list uses Module1.edc and Module1.edb and yields
         // V5VidyoRemoteMicrophoneStatisticsInfoCli objects.
         var size = Module1.edc((std.gd*)items);
         remoteMicrophoneStats = new V5VidyoRemoteMicrophoneStatisticsInfoCli[size];
@@ -64,17 +65,8 @@
           remoteMicrophoneStats[i] = new V5VidyoRemoteMicrophoneStatisticsInfoCli(Module1.edb((std.gd*)items, i));
         }
       }
-      {
-        var items = (V5VidyoParticipantStatisticsInfo*)((sbyte*)src + 96);
-        // The window share list at 96 uses the same functions as the camera list, so only the
-        // offset tells the two apart. Exchanging 72 and 96 would swap the arrays with no error.
-        var size = Module1.ede((std.ge*)items);
-        remoteWindowShareStats = new V5VidyoRemoteVideoSourceStatisticsInfoCli[size];
-        for (var i = 0u; i < size; i++)
-        {
-          remoteWindowShareStats[i] = new V5VidyoRemoteVideoSourceStatisticsInfoCli(Module1.edd((std.ge*)items, i));
-        }
-      }
+      // Same element type as the camera list, so only the offset tells the two apart.
+      remoteWindowShareStats = ReadVideoSources(src, WindowShareListOffset);
     }
 
     /// <summary>
@@ -83,4 +75,17 @@
     public V5VidyoParticipantStatisticsInfoCli()
     {
     }
+
+    // Module1.ede gives the count of a video source list and Module1.edd gives element i.
+    private static unsafe V5VidyoRemoteVideoSourceStatisticsInfoCli[] ReadVideoSources(V5VidyoParticipantStatisticsInfo* src, int offset)
+    {
+      var items = (std.ge*)((sbyte*)src + offset);
+      var size = Module1.ede(items);
+      var result = new V5VidyoRemoteVideoSourceStatisticsInfoCli[size];
+      for (var i = 0u; i < size; i++)
+      {
+        result[i] = new V5VidyoRemoteVideoSourceStatisticsInfoCli(Module1.edd(items, i));
+      }
+      return result;
+    }
   }
